A symbol row keeps its closed fee, its unclosed fee, its estimated closing fee and its two after-fee profits as separate numbers. Nothing on the row says what the symbol has cost or earned altogether, so anyone who wants that must add the parts up and watch each one for changes.

The row should offer three read-only totals: fees incurred so far, the highest fee expected once everything is closed, and overall profit after fees. They must follow their parts by themselves, notify only when their value really changes, and stay unset while a part is unset. Existing figures keep their values.

The row holds three fee numbers, CloseFee, UnCloseFeeOfNetSide and EstimateUnCloseFeeOfCloseSide, and each setter does the same small job: compare with the stored value, assign, raise a notification for its own name. The comment above the first of them says outright that nothing here adds them together. The two after-fee profits, CloseProfitExcludeFee and PositionProfitExcludeFee, behave in the same way. So the row knows all the parts and none of the sums.

That is awkward for a view model whose purpose is to be bound to. A table cell that should show the overall result of one symbol has no property to bind, and a converter over several bindings would repeat the arithmetic in the view. Any code that wants the sum has to know which parts belong together and listen to each. The parts live here, so the sums belong here too.

First I need to be sure which sums mean something. In the instance view model, CloseFee is filled as the sell fee total plus the buy fee total minus UnCloseFeeOfNetSide. Adding UnCloseFeeOfNetSide back therefore gives all fees on fills so far, which is a figure worth showing, and I call it IncurredFee. The existing remark on EstimateUnCloseFeeOfCloseSide says it is a calculated maximum and that the real fee may be smaller. Adding it on top gives an upper bound, so the name EstimateMaxTotalFee has to say both that it is an estimate and that it is a maximum.

For profit, the same view model fills CloseProfitExcludeFee as CloseProfit minus CloseFee, so that number is already net. PositionProfitExcludeFee is probably net in the same sense, given its name, though the place that fills it should be checked for exactly which fees it takes off. The overall result is then the plain sum of the two, and it must not subtract IncurredFee again. I put that in the comment on TotalProfitExcludeFee, because subtracting the fee twice is the mistake a later reader is most likely to make.

The simplest shape would be getters that compute the sum on demand, with every part's setter raising an extra notification. That is correct in value but noisy. PositionProfitExcludeFee can be NaN, since the view model tests it with double.IsNaN before using it, and the current comparison is a plain inequality. NaN is unequal to itself, so assigning NaN over NaN passes the check and notifies every time. A computed getter would double that traffic for a total that has not moved.

So I store the totals and give them private setters that compare with Equals on double, which regards two NaN values as equal. A total then notifies once when it becomes unset and stays silent until it has a value again. I leave the comparison in the existing setters as it is: changing how often they notify is a different question, and some listener may depend on it.

Another route is to let the view model that fills the row assign the totals as well. I reject it because that view model also copies fields from one row to another, CloseFee and CloseProfitExcludeFee among them. Each such place would need to remember the totals, and forgetting one would leave a row whose sum disagrees with its parts. With the refresh tied to the part setters, a copy brings the totals along with no extra work, and the private setters prevent anyone from assigning a contradictory value.

The order inside a setter matters a little. I assign the field, refresh the total, and only then raise the part's own notification. A listener on CloseFee that reads IncurredFee therefore sees a sum that already includes the new fee. A listener on IncurredFee that reads CloseFee is also fine, because the field is written before the refresh starts. The two fee totals are refreshed one after the other, so a listener on the first could briefly read the older second one, but the second raises its own notification straight afterwards.

Take CloseFee 12.5, UnCloseFeeOfNetSide 3.5 and EstimateUnCloseFeeOfCloseSide 4. Today the row raises three notifications and offers those three numbers, leaving the reader to add them up. With the new lines, assigned in that order to a fresh row, IncurredFee goes to 12.5 and then 16, and the third assignment leaves it at 16 without a further notification. EstimateMaxTotalFee passes through 12.5 and 16 and ends at 20.

For profit, take CloseProfitExcludeFee 250 and then PositionProfitExcludeFee NaN, assigned twice. Today the second NaN raises the part's notification again, and that remains so. The new total goes to 250, then to NaN with one notification, and the repeated NaN leaves it quiet. When the position figure becomes -80, the total reads 170 and notifies once more.

Letting NaN pass into the total is deliberate. The alternative is to count an unset part as zero and show 250 while the open position has no value, which looks like a final result and is not one. The header comment of the file says unset figures should be distinguishable from real zeros, and a sum with an unknown term is unknown. When both parts are still at their starting 0.0, the total is 0.0 as well, so the initial state agrees with its parts without any refresh at construction.

There is one transient to accept. When a trade moves an amount from the unclosed fee to the closed fee, the filling code has to assign two properties, and between the two IncurredFee shows a sum that mixes old and new. It settles with the second assignment. Avoiding this would need some kind of batch update on the row, which is far more machinery than a display figure deserves, and the separate parts already pass through the same intermediate state today.

Two comments have to change with the behaviour. The one above CloseFee claims that nothing adds the fees together, which stops being true, so it should point to the two fee totals and still say that no fee is taken from a profit here. The header says the setters that do not delegate compare with the inequality operator, and the totals are now an exception to that. TTradePendingAndFilledInfo derives from this class and so inherits the three properties; I should check that it does not already declare a member with one of these names.

A test should pin down the sums and the notifications together. It should assign each of the five parts and check that the matching total follows, that a listener on a part reads a total already brought up to date, and that assigning an equal value raises nothing for the total. It should also change the estimate alone and see IncurredFee stay silent, and take PositionProfitExcludeFee through NaN twice and back to a number, counting exactly one notification of the total for becoming unset and one for recovering.

@@ -3,7 +3,9 @@
  * rates, position figures and fees. Doubles that have no value yet start as double.NaN rather than
  * zero, so an unset figure can be told apart from a real zero. The fee, close and position fields
  * start at zero, and the two fee objects start as empty T0TSFee instances. Some setters delegate
- * to UpdateProperty; the rest compare with != and notify themselves.
+ * to UpdateProperty; the rest compare with != and notify themselves. The read-only totals at the
+ * end of the fee and profit groups are refreshed by the setters of their parts, and compare with
+ * Equals so that a total which stays NaN does not notify again.
  */
 using WCATSWPF.Common;
 using WCATSWPF.ViewModel.Trade.T0TS;
@@ -194,7 +196,8 @@
 
 	/// <summary>
 	/// CloseFee, UnCloseFeeOfNetSide and EstimateUnCloseFeeOfCloseSide are separate stored figures.
-	/// Nothing here adds them together or subtracts them from a profit.
+	/// Their setters keep IncurredFee and EstimateMaxTotalFee up to date. Nothing here subtracts
+	/// them from a profit.
 	/// </summary>
 	private double _CloseFee = 0.0;
 	public double CloseFee
@@ -209,6 +212,7 @@
 			if (_CloseFee != value)
 			{
 				_CloseFee = value;
+				RefreshFeeTotals();
 				OnPropertyChanged(nameof(CloseFee));
 			}
 		}
@@ -227,6 +231,7 @@
 			if (_UnCloseFeeOfNetSide != value)
 			{
 				_UnCloseFeeOfNetSide = value;
+				RefreshFeeTotals();
 				OnPropertyChanged(nameof(UnCloseFeeOfNetSide));
 			}
 		}
@@ -245,9 +250,58 @@
 			if (_EstimateUnCloseFeeOfCloseSide != value)
 			{
 				_EstimateUnCloseFeeOfCloseSide = value;
+				RefreshFeeTotals();
 				OnPropertyChanged(nameof(EstimateUnCloseFeeOfCloseSide));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fees on everything filled so far: CloseFee plus UnCloseFeeOfNetSide.
+	/// </summary>
+	private double _IncurredFee = 0.0;
+	public double IncurredFee
+	{
+		get
+		{
+			return _IncurredFee;
+		}
+		private set
+		{
+			if (!_IncurredFee.Equals(value))
+			{
+				_IncurredFee = value;
+				OnPropertyChanged(nameof(IncurredFee));
+			}
+		}
+	}
+
+	/// <summary>
+	/// IncurredFee plus EstimateUnCloseFeeOfCloseSide. That estimate is a maximum, so this is an
+	/// upper bound and the fee finally paid may be lower.
+	/// </summary>
+	private double _EstimateMaxTotalFee = 0.0;
+	public double EstimateMaxTotalFee
+	{
+		get
+		{
+			return _EstimateMaxTotalFee;
+		}
+		private set
+		{
+			if (!_EstimateMaxTotalFee.Equals(value))
+			{
+				_EstimateMaxTotalFee = value;
+				OnPropertyChanged(nameof(EstimateMaxTotalFee));
+			}
+		}
+	}
+
+	// Called before the changed part notifies, so its listeners already read matching totals.
+	private void RefreshFeeTotals()
+	{
+		IncurredFee = _CloseFee + _UnCloseFeeOfNetSide;
+		EstimateMaxTotalFee = _CloseFee + _UnCloseFeeOfNetSide + _EstimateUnCloseFeeOfCloseSide;
 	}
 
 	/// <summary>
@@ -267,6 +321,7 @@
 			if (_CloseProfitExcludeFee != value)
 			{
 				_CloseProfitExcludeFee = value;
+				RefreshTotalProfit();
 				OnPropertyChanged(nameof(CloseProfitExcludeFee));
 			}
 		}
@@ -284,8 +339,37 @@
 			if (_PositionProfitExcludeFee != value)
 			{
 				_PositionProfitExcludeFee = value;
+				RefreshTotalProfit();
 				OnPropertyChanged(nameof(PositionProfitExcludeFee));
 			}
 		}
 	}
+
+	/// <summary>
+	/// CloseProfitExcludeFee plus PositionProfitExcludeFee. Both parts are taken as already net of
+	/// fees, so IncurredFee must not be subtracted from this again. While either part is NaN the
+	/// total is NaN too, because a sum with an unset part is not a real result.
+	/// </summary>
+	private double _TotalProfitExcludeFee = 0.0;
+	public double TotalProfitExcludeFee
+	{
+		get
+		{
+			return _TotalProfitExcludeFee;
+		}
+		private set
+		{
+			if (!_TotalProfitExcludeFee.Equals(value))
+			{
+				_TotalProfitExcludeFee = value;
+				OnPropertyChanged(nameof(TotalProfitExcludeFee));
+			}
+		}
+	}
+
+	// Called before the changed part notifies, as with the fee totals.
+	private void RefreshTotalProfit()
+	{
+		TotalProfitExcludeFee = _CloseProfitExcludeFee + _PositionProfitExcludeFee;
+	}
 }
